The conditioning text can contradict itself. A pack quantity such as 1.004 is printed as "1", yet the plural unit word follows it, because the word is picked from the unrounded value. The text should always use the word that fits the number the reader sees: singular when the quantity prints as 1, plural otherwise, for all four units in both their full-word and short-code spellings. Each unit's wording should also be stated only once per method, so the two spellings cannot drift apart. All other texts, including the plain unit text, stay as they are.

GetConditioningText makes two separate decisions about the same number. It prints PackQuantity with the format "0.##", which keeps at most two decimals, and it picks the unit word by comparing the raw PackQuantity with decimal.One. The first decision rounds and the second does not, so the two can disagree about whether there is one of something. The existing comment in the part branch even describes this: 1.004 prints "1" but still takes the plural.

For a reader of the text that is simply wrong grammar. Nobody who sees a printed 1 can know that a few thousandths were dropped, so a plural after it looks like a mistake. The rule I want is that the word follows the printed number, since that is the only number the reader has. The range affected is narrow: quantities from 0.995 up to but not including 1.005, apart from exactly one, which already works.

Take a product with unit "part" and quantity 1.004. Under the present lines the format yields "1", the comparison with decimal.One says not equal, and the result is "1 " followed by ValvovanProductMultipleParts. Under the new lines the printed text is "1", it matches the way one itself prints, and the result is "1 " followed by ValvovanProductOnePart. The unit "pce" goes the same way in both cases, because its branch currently has the same expression and will share the same label group.

A value on the other side shows that the rule is not too generous. With unit "mtr" and quantity 1.005, the format rounds the half away from zero and prints "1.01". Today that takes ValvovanProductMultipleMeters, and it still does afterwards, because "1.01" is not how one prints. A quantity of 0.995 with unit "bg" prints as "1" and moves from ValvovanProductMultipleSets to ValvovanProductOneSet.

The obvious alternative is to round the quantity to two decimals and keep the numeric comparison. I don't like it, because decimal.Round uses banker's rounding by default, and 1.005 would then round to 1.00 while the format prints "1.01". That would turn a correct plural into a wrong singular. Passing MidpointRounding.AwayFromZero avoids this, but the number of decimals would then live both in the format string and in the rounding call, and the two would have to be kept in step by hand.

Comparing the printed texts avoids both problems. I format the quantity once, format decimal.One with the same format string, and choose the singular if they are equal. Whatever rounding the format applies is then the rounding that decides the word. If someone later widens the format to three decimals, 1.004 prints in full and takes the plural without any other change. The format string becomes a constant, so both calls are sure to use the same one.

Both strings are produced with the current culture, as the present ToString call does, so the comparison does not depend on a particular decimal separator. I don't want to compare against a literal "1", because that would write down by hand what the format is already able to tell me. The extra formatting call costs very little for a display text.

The second half of the problem is where the rule lives. The quantity expression and the comparison stand in eight branches, four for the full words and four for the short codes, and a comment there warns that a change to one text must be made in both. Correcting the comparison in place would mean making the same correction eight times and leaving that warning standing. So the formatting moves into one private method, FormatConditioningText, which takes the quantity and the two words.

With that in place the short-code branches have nothing of their own left to say. Stacking the case labels, so that pce sits with part, bg with set, mtr with meter and pr with pair, leaves four branches in GetConditioningText. GetUnitText has the same repetition, with four short-code cases returning the same resources as the full words, so I group its labels in the same way. Its results do not change at all; it returns the singular word whatever the quantity is, and it has no number to agree with.

I considered translating short codes into full words in a separate step ahead of both switches, which would state the pairing only once overall. It needs another switch and another method to save four labels, and a reader would have to look in two places to see what "pce" gives. Grouped labels show the pairing right where the text is chosen, which seems the better trade for four units.

The handling of the unit itself stays put. The switch still works on BaseUnit.ToLower(), so a null unit still throws there and does not reach the default case, and an unknown unit still gives an empty string. One small difference is that both resource strings are now read before the word is chosen, where the conditional expression read only one. These are presumably plain resource lookups, so I see no visible effect. PackQuantity is already compared with decimal.One and formatted as a decimal number, so passing it as a decimal parameter should fit its type.

Some comments have to follow the behaviour. The remark that 1.004 still takes the plural becomes false, and the warning about making changes in both sets of branches loses its subject, so both go. What is worth keeping from them, the two decimals and the absence of trailing zeros, belongs with the new method. The summary of GetConditioningText and the description at the top of the file should state the agreement rule, because that is what a caller would notice.

A test should pin the boundary for at least one unit: 0.994 plural, 0.995 singular, 1 singular, 1.004 singular and 1.005 plural, with 0 and 2.50 staying plural and the latter printing as "2.5" in a culture that uses a point. A second test should run every full word beside its short code through both methods and expect identical texts. It should also cover a negative quantity such as -1, which prints as "-1" and keeps the plural. Any place elsewhere that stores or compares the conditioning text still has to be checked, though it is probably only displayed.

@@ -3,7 +3,8 @@
  * quantity followed by a singular or plural unit word, and GetUnitText gives the singular word
  * alone. Units are compared in lower case against full words and short codes, which map to the
  * same four resource pairs, so both spellings of a unit read the same. Any other unit gives an
- * empty string.
+ * empty string. The unit word in the conditioning text agrees with the quantity as it is printed,
+ * not with its unrounded value.
  */
 using DataLayer.Valvovan.Catalog;
 using Message.Portable.Resources;
@@ -30,10 +31,16 @@
         private const string ConstantProductBaseUnitMtr = "mtr";
         private const string ConstantProductBaseUnitPr = "pr";
 
+        /// <summary>
+        /// Display format of the pack quantity: at most two decimals and no trailing zeros.
+        /// </summary>
+        private const string ConstantPackQuantityFormat = "0.##";
+
         #region GetConditioningText
 
         /// <summary>
-        /// Returns the conditioning text of the ValvovanProduct
+        /// Returns the conditioning text of the ValvovanProduct: the pack quantity followed by the
+        /// unit word that agrees with the quantity as printed.
         /// </summary>
         /// <returns>The conditioning text.</returns>
         public static string GetConditioningText(this ValvovanProduct valvovanProduct)
@@ -43,41 +50,43 @@
             switch (valvovanProduct.BaseUnit.ToLower())
             {
                 case ConstantProductBaseUnitPart:
-                    // The quantity prints with at most two decimals and no trailing zeros, and the
-                    // plural word is used unless the quantity is exactly one. For example, 2.50
-                    // prints "2.5" with the plural, and 0 also takes the plural. A value of 1.004
-                    // prints "1" but still takes the plural, because the check uses the unrounded
-                    // value.
-                    return valvovanProduct.PackQuantity.ToString("0.##") + " " +
-                          (valvovanProduct.PackQuantity != decimal.One ? AppResources.ValvovanProductMultipleParts : AppResources.ValvovanProductOnePart);
+                case ConstantProductBaseUnitPce:
+                    return FormatConditioningText(valvovanProduct.PackQuantity,
+                          AppResources.ValvovanProductOnePart, AppResources.ValvovanProductMultipleParts);
                 case ConstantProductBaseUnitSet:
-                    return valvovanProduct.PackQuantity.ToString("0.##") + " " +
-                          (valvovanProduct.PackQuantity != decimal.One ? AppResources.ValvovanProductMultipleSets : AppResources.ValvovanProductOneSet);
+                case ConstantProductBaseUnitBg:
+                    return FormatConditioningText(valvovanProduct.PackQuantity,
+                          AppResources.ValvovanProductOneSet, AppResources.ValvovanProductMultipleSets);
                 case ConstantProductBaseUnitMeter:
-                    return valvovanProduct.PackQuantity.ToString("0.##") + " " +
-                          (valvovanProduct.PackQuantity != decimal.One ? AppResources.ValvovanProductMultipleMeters : AppResources.ValvovanProductOneMeter);
+                case ConstantProductBaseUnitMtr:
+                    return FormatConditioningText(valvovanProduct.PackQuantity,
+                          AppResources.ValvovanProductOneMeter, AppResources.ValvovanProductMultipleMeters);
                 case ConstantProductBaseUnitPair:
-                    return valvovanProduct.PackQuantity.ToString("0.##") + " " +
-                          (valvovanProduct.PackQuantity != decimal.One ? AppResources.ValvovanProductMultiplePairs : AppResources.ValvovanProductOnePair);
-
-                // The short-code branches repeat the full-word branches exactly, so a change to
-                // one text must be made in both.
-                case ConstantProductBaseUnitPce:
-                    return valvovanProduct.PackQuantity.ToString("0.##") + " " +
-                          (valvovanProduct.PackQuantity != decimal.One ? AppResources.ValvovanProductMultipleParts : AppResources.ValvovanProductOnePart);
-                case ConstantProductBaseUnitBg:
-                    return valvovanProduct.PackQuantity.ToString("0.##") + " " +
-                          (valvovanProduct.PackQuantity != decimal.One ? AppResources.ValvovanProductMultipleSets : AppResources.ValvovanProductOneSet);
-                case ConstantProductBaseUnitMtr:
-                    return valvovanProduct.PackQuantity.ToString("0.##") + " " +
-                          (valvovanProduct.PackQuantity != decimal.One ? AppResources.ValvovanProductMultipleMeters : AppResources.ValvovanProductOneMeter);
                 case ConstantProductBaseUnitPr:
-                    return valvovanProduct.PackQuantity.ToString("0.##") + " " +
-                          (valvovanProduct.PackQuantity != decimal.One ? AppResources.ValvovanProductMultiplePairs : AppResources.ValvovanProductOnePair);
+                    return FormatConditioningText(valvovanProduct.PackQuantity,
+                          AppResources.ValvovanProductOnePair, AppResources.ValvovanProductMultiplePairs);
 
                 default:
                     return string.Empty;
             }
+        }
+        #endregion
+
+        #region FormatConditioningText
+
+        /// <summary>
+        /// Joins the pack quantity and the unit word that agrees with it. The quantity prints with
+        /// at most two decimals and no trailing zeros, so 2.50 prints "2.5".
+        /// </summary>
+        private static string FormatConditioningText(decimal packQuantity, string singularUnit, string pluralUnit)
+        {
+            string quantityText = packQuantity.ToString(ConstantPackQuantityFormat);
+
+            // The printed text decides the word, not the unrounded value: 1.004 prints "1" and
+            // takes the singular, while 0 and 1.01 take the plural.
+            bool printsAsOne = quantityText == decimal.One.ToString(ConstantPackQuantityFormat);
+
+            return quantityText + " " + (printsAsOne ? singularUnit : pluralUnit);
         }
         #endregion
 
@@ -92,26 +101,18 @@
             switch (valvovanProduct.BaseUnit.ToLower())
             {
                 case ConstantProductBaseUnitPart:
+                case ConstantProductBaseUnitPce:
                     return AppResources.ValvovanProductOnePart;
 
                 case ConstantProductBaseUnitSet:
+                case ConstantProductBaseUnitBg:
                     return AppResources.ValvovanProductOneSet;
 
                 case ConstantProductBaseUnitMeter:
+                case ConstantProductBaseUnitMtr:
                     return AppResources.ValvovanProductOneMeter;
 
                 case ConstantProductBaseUnitPair:
-                    return AppResources.ValvovanProductOnePair;
-
-                case ConstantProductBaseUnitPce:
-                    return AppResources.ValvovanProductOnePart;
-
-                case ConstantProductBaseUnitBg:
-                    return AppResources.ValvovanProductOneSet;
-
-                case ConstantProductBaseUnitMtr:
-                    return AppResources.ValvovanProductOneMeter;
-
                 case ConstantProductBaseUnitPr:
                     return AppResources.ValvovanProductOnePair;
 
